When an edit names no ids, or no service drives elements, the outcome handed back is one object shared by all such calls. Anything added to it shows up in later, unrelated edits, which could then skip elements or report ones they never made. Each call's outcome should stand alone.

Driven.Before has two ways out. When there are services and ids, it builds a new DrivenOutcome and returns it. When either is missing, it returns the static Nothing instance, which is built once and lives as long as the process. Its type exposes a mutable set, Handled, and a mutable list, Made, so the "empty" outcome is only empty while nobody touches it. The present code knows this and asks callers, in a comment, not to add to it; nothing enforces that, and the return type gives no hint which kind of outcome a caller is holding.

The consequence is easy to trace. Suppose no services are registered and an edit with Ids ["b1"] gets Nothing back, and the caller then adds "b1" to Handled. A later delete of "b1" gets the same object, already containing "b1". The delete command passes its ids through Driven.Rest, so "b1" counts as handled and the core leaves it alone. An entry left in Made is similar: the transform command copies Made into its own result, so it would list an element it never created. With a new outcome per call, the second call sees Handled and Made both empty, whatever happened to the first.

I could make the outcome read-only, but services are meant to record into it, so its shape has to stay. Creating the object before the early return is simpler: both exits then give the same guarantee, the static field has no purpose left, and the warning can go. The cost is three small allocations, the outcome with its set and its list, on a path that runs once per command.

The condition for leaving early stays as it is, so services are still not asked when there are no ids. Apart from additions no longer carrying over, the only difference a caller can notice is that two empty outcomes are no longer the same reference; I doubt anything compares them, but that is worth a quick check. A test should call Before twice with empty Ids, add to Handled and Made of the first result, and assert that the second is empty, then do the same with ids but no services.

@@ -68,21 +68,19 @@
 /// and no kind service is ever left out.
 public static class Driven
 {
-    /// The empty outcome, for when there is no service or no id.
-    static readonly DrivenOutcome Nothing = new();
-
     /// Let the services that drive elements answer a command before the core does. Each service is
-    /// offered only the ids it drives and no earlier service handled; with no services this does nothing.
+    /// offered only the ids it drives and no earlier service handled. With no services or no ids
+    /// nobody is asked and the outcome is empty. The outcome is the caller's own: no other call
+    /// returns the same one, so adding to it affects no other edit.
     public static DrivenOutcome Before(ICommandContext ctx, DrivenEdit edit)
     {
         // Services are asked in the order the context returns them. An earlier service that
         // handles an id keeps it from every later one.
         var all = ctx.Services.All<IDrivenElements>();
-        // This returns the shared empty instance. Callers must not add to its sets, or the entries
-        // would leak into every later empty result.
-        if (all.Count == 0 || edit.Ids.Count == 0) return Nothing;
-        // A fresh outcome is made per call, so handled ids from one edit never carry into another.
+        // A fresh outcome is made per call, also when it stays empty, so what is recorded for one
+        // edit never carries into another.
         var o = new DrivenOutcome();
+        if (all.Count == 0 || edit.Ids.Count == 0) return o;
         foreach (var s in all)
         {
             // Distinct: a repeated id would be asked (and handled) twice.
